In the list of unplaced guild mines, every row shows its durability as the same plain percentage, so a mine that is nearly destroyed looks no different from an untouched one. Rounding makes it worse: a slightly damaged mine can read 100.0%, and one with a sliver of HP left can read 0.0%. Players pick which mine to place from this list, so damaged mines should stand out, and badly damaged ones (a quarter or less left) more so. A damaged mine that still has HP must never read as full or empty. Undamaged mines should look as they do now.

The durability label is filled from a single ratio. The current HP is divided by the durability in the building table, held between 0 and 1, multiplied by 100 and printed with one decimal and a percent sign. Nothing else about the mine's condition reaches the row. The name, the number and the relocation cost sit beside it in labels that say nothing about damage, so the player has to read and compare bare figures down a scrolling list.

The ratio is right, but the text made from it loses the two distinctions that matter most. With HP 9996 of 10000 the ratio is 0.9996, the percentage is 99.96, and one decimal turns that into 100.0%, the same text as for an intact mine. With HP 3 of 10000 the percentage is 0.03 and the label reads 0.0%, the same as for a mine with no HP at all. Colour alone would leave a damaged mine claiming 100.0%, so the figure and the tint have to be settled together.

I want the condition to be decided once and used for both. There are four cases: the table gives no durability, the mine is intact, it is damaged, or it is critical. A small private enum names them, and one helper sorts a pair of HP and durability into them. Putting the conditions straight into the method that fills the row would work, but the percentage and the colour would then each need their own comparisons, and those could drift apart.

The state is judged from the two amounts and not from the rounded percentage, nor from the float ratio. A float carries about seven significant digits, so HP 99,999,999 of 100,000,000 divides to exactly 1 and would pass as intact. The helpers therefore take doubles, which hold such whole numbers exactly, and compare HP with durability directly. The division itself stays in float, as it is today, so readings between the two ends come out of the same arithmetic as before.

For the critical limit I take a quarter of the durability, with the limit itself included. The value 0.25 is exact in binary, so the comparison has no rounding surprise at the boundary. HP 250 of 1000 is critical and HP 251 is merely damaged. There is one small visual oddity: HP 2504 of 10000 prints 25.0% but is still in the milder colour, because it is just above a quarter. I accept that, since judging by the printed text would tie the state back to the rounding I am trying to get away from.

The percentage of a damaged mine with HP left is held between 0.1 and 99.9. These are the nearest values to empty and full that one decimal can show. HP 9996 of 10000 now reads 99.9% instead of 100.0%, and HP 3 of 10000 reads 0.1% instead of 0.0%. Printing two decimals would only push the same problem further out and would change the text of every row, including the intact ones.

An ordinary example shows how little else moves. HP 750 of 1000 gives 75.0% today and still gives 75.0%, but wrapped in the damaged colour. HP 1000 of 1000 gives 100.0% without any colour, as does HP above the table's durability, which is already capped today. An intact row therefore receives exactly the string it receives now.

The lower edges need some care. HP of 0 with a real durability is critical and should read 0.0%, because there is nothing left to hint at, so the lift to 0.1 applies only while HP is above zero. Negative HP, if it ever arrives, is held at 0 by the existing clamp and reads the same way. A durability of 0 in the table shows 0.0% today. That says something about the table and not about the mine, so I keep it plain instead of raising an alarm over it.

For the colour I use inline colour tags in the label text. The class already writes its labels through SetText, so the tint travels with the string and needs no new access to the label widget. It also suits a reused row: whenever the text is replaced, the tint is replaced with it, and an intact mine cannot inherit a colour from the mine the row showed before. Setting the widget's own colour would require a reset in every path and a remembered default.

The tags depend on the label interpreting them. NGUI labels do so by default, but a prefab can switch that off, and then the tag would appear as literal characters. The durability label's setting still has to be checked in the prefab, along with how the two tints read against the row's background. I choose an amber for damaged and a red for critical, and keep both as constants so that they are easy to adjust.

I also considered showing the amounts, such as current HP over the maximum. That would help when comparing mines of different levels, but it makes the text several times longer in a label probably laid out for a short percentage. The tint and the honest figure answer the question at hand without touching the layout, so I leave the amounts out.

Nothing changes for the code that builds the list. It creates each row's info from an index and a field object id, and the new display needs only the HP and durability that the row already has in hand when it fills its labels. The helpers, the enum and the constants are all private to the row class. The comments at the top of the source and on the class describe what a row shows, so both should mention the tint.

A test should pin the label text at the boundaries for a durability of 10000. HP 10000 gives a plain 100.0%, 9996 a damaged 99.9%, 2501 a damaged 25.0%, 2500 a critical 25.0%, 3 a critical 0.1% and 0 a critical 0.0%. A durability of 0 should give a plain 0.0%. One more case is worth having: filling the same row first with a critical mine and then with an intact one, and confirming that no colour tag remains.

@@ -2,6 +2,7 @@
  * Shows one unplaced guild mine in a scrolling list and starts placing it on the field when
  * tapped. The row reads its field object id from GridItem_MineInfo. It looks up the guild's
  * building info and the building table each time it is filled or clicked, so it shows current HP.
+ * The durability of a damaged mine is tinted, in a second color once little of it is left.
  * A tap sets the camera's selection, closes the guild dialogs and switches to the field stage.
  * Once the field updates, it opens the building work dialog at the current field position.
  */
@@ -26,12 +27,26 @@
 
 /// <summary>
 /// A row of the unplaced guild mines: the mine's name and number, its durability and the
-/// relocation points placing it costs. A tap takes the player to the field to place this mine,
+/// relocation points placing it costs. The durability is tinted when the mine is damaged or
+/// critical. A tap takes the player to the field to place this mine,
 /// as the building list's mine placement does.
 /// </summary>
 public class GridItem_MineList : InfinityGridItem
 {
 	private const int KIND_MINE = 1601;
+
+	// A mine with this share of its durability or less is critical.
+	private const double CRITICAL_SHARE = 0.25;
+
+	// The percentages a damaged mine with HP left is held between. They are one step of the
+	// label's single decimal away from 0.0% and 100.0%.
+	private const float MIN_DAMAGED_PERCENT = 0.1f;
+	private const float MAX_DAMAGED_PERCENT = 99.9f;
+
+	// NGUI color tags put around the durability text.
+	private const string TAG_DAMAGED = "[FFC83C]";
+	private const string TAG_CRITICAL = "[FF5050]";
+	private const string TAG_END = "[-]";
 
 	public enum Components
 	{
@@ -39,6 +54,14 @@
 		Label_Explanation_List,
 		Label_Durability_List,
 		Label_Placement,
+	}
+
+	private enum DurabilityState
+	{
+		Unknown,	// the table gives no durability to compare with
+		Intact,
+		Damaged,
+		Critical,
 	}
 
 	private GridItem_MineInfo _info;
@@ -75,11 +98,44 @@
 
 		// The number shown is one-based, so the mine at index 0 is labeled 1.
 		SetText(Components.Label_Explanation_List, string.Format("{0} {1}", NTextManager.Instance.GetText(data.Name), _info._index + 1));
-		// Example: HP 750 of a durability of 1000 shows 75.0%. HP above the table's durability is
-		// capped at 100%, and a durability of 0 shows 0.0%.
-		float durability = data.Durability > 0 ? Mathf.Clamp01((float)build.HP / data.Durability) : 0f;
-		SetText(Components.Label_Durability_List, string.Format("{0:N1}%", durability * 100f));
+		// Example: HP 750 of a durability of 1000 shows 75.0% in the damaged color. HP above the
+		// table's durability is capped at 100%, and a durability of 0 shows an untinted 0.0%.
+		SetText(Components.Label_Durability_List, GetDurabilityText((double)build.HP, data.Durability));
 		SetText(Components.Label_Placement, string.Format(NTextManager.Instance.GetText("MEASURE_COMMON_FORMAT"), data.RelocationPoint));
+	}
+
+	/// <summary>
+	/// Sorts a mine by the HP it has left. The amounts are compared directly, so even the smallest
+	/// damage counts as damage.
+	/// </summary>
+	private static DurabilityState GetDurabilityState(double hp, double durability)
+	{
+		if (durability <= 0)
+			return DurabilityState.Unknown;
+		if (hp >= durability)
+			return DurabilityState.Intact;
+
+		return hp <= durability * CRITICAL_SHARE ? DurabilityState.Critical : DurabilityState.Damaged;
+	}
+
+	/// <summary>
+	/// The durability label's text: the percentage left, tinted when the mine is damaged or critical.
+	/// </summary>
+	private static string GetDurabilityText(double hp, double durability)
+	{
+		DurabilityState state = GetDurabilityState(hp, durability);
+		bool damaged = state == DurabilityState.Damaged || state == DurabilityState.Critical;
+
+		float percent = state == DurabilityState.Unknown ? 0f : Mathf.Clamp01((float)hp / (float)durability) * 100f;
+		// Example: HP 9996 of 10000 shows 99.9% and not a rounded 100.0%, HP 3 shows 0.1%.
+		if (damaged && hp > 0)
+			percent = Mathf.Clamp(percent, MIN_DAMAGED_PERCENT, MAX_DAMAGED_PERCENT);
+
+		string text = string.Format("{0:N1}%", percent);
+		if (!damaged)
+			return text;
+
+		return (state == DurabilityState.Critical ? TAG_CRITICAL : TAG_DAMAGED) + text + TAG_END;
 	}
 
 	private void Click_Location()
